When saving an inspection as a draft fails, the user gets no feedback and may leave the screen believing the work is stored. Tell them the draft was not saved, keep them where they are, and leave the inspection's edit mode as it was before the attempt.

SaveAsDraftToDatabase sets IsEditMode to null on the inspection it is handed, awaits the upsert, and acts only when isSuccess is true: an alert appears and its Ok goes to the main screen. A false result falls straight through. Because the method is async void, the caller cannot learn of the failure either. The upload photo screen calls it with its own _inspectionModel, so that same object is left with its edit mode wiped although nothing was stored.

The outcome is known only inside this method, so I handle it here. Returning the result to callers would mean every screen has to write its own failure handling, and the signature would change for no gain. The failure branch uses the ShowAlert wrapper with the Common_Error_Title string, which another screen already uses as its error title. I cannot assume a translated string exists for this message, so the text is plain English in one property beside the save-as-draft label, where it is easy to move to the resources later.

IsEditMode still has to be null during the write, since that is what gets stored today. I therefore remember the earlier value and put it back only when the write reports failure. Take an inspection whose IsEditMode holds a non-null value and an upsert that returns false: today it ends up null with nothing on screen; afterwards it holds its earlier value and the user reads "The draft could not be saved. Please try again." With an upsert that returns true, IsEditMode stays null and the same success alert and navigation follow.

A thrown exception is a different case, and I leave it alone: it still escapes the method as it does now. Whether the table helper turns database errors into false is probable but has to be checked. A test should pin down that a false result restores IsEditMode, shows one error alert and does not navigate, and that IsEditMode is null at the moment of the write in both cases.

@@ -208,6 +208,17 @@
             }
         }
 
+        /// <summary>
+        /// Shown when a draft could not be written. Plain text, not a resource key.
+        /// </summary>
+        protected string DraftSaveFailedMessage
+        {
+            get
+            {
+                return "The draft could not be saved. Please try again.";
+            }
+        }
+
         public string LabelSaveAsDraftTitle
         {
             get
@@ -339,9 +350,11 @@
 
         public async void SaveAsDraftToDatabase(InspectionsTable _inspectionModel)
         {
-            // IsEditMode is cleared before the upsert of the inspection and its children. Only on
-            // success does an alert appear, and its Ok returns to the landing screen. As async
-            // void it cannot be awaited, and a failed write shows nothing.
+            // IsEditMode is cleared before the upsert of the inspection and its children. On
+            // success the alert's Ok returns to the landing screen. On failure the user stays on
+            // the current screen, so IsEditMode is put back and an error alert is shown. As async
+            // void it cannot be awaited.
+            var previousEditMode = _inspectionModel.IsEditMode;
             _inspectionModel.IsEditMode = null;
             var isSuccess = await SACTableManipulations.Instance.UpdateorInsertDataWithChildren<InspectionsTable>(_inspectionModel);
             if (isSuccess)
@@ -350,6 +363,11 @@
                 {
                     NavigateToMainScreen();
                 });
+            }
+            else
+            {
+                _inspectionModel.IsEditMode = previousEditMode;
+                ShowAlert(this["Common_Error_Title"], DraftSaveFailedMessage);
             }
         }
 
